The calls that take one or all attachments, delete a message or pull notice messages all act on the post box, yet none of them brings the client's message list up to date. Each caller has to remember to fetch the list again afterwards, and a screen that forgets keeps showing old messages. Let callers of these four operations ask, as an option, for the list to be fetched again once the operation succeeds, and be told how that fetch went. The existing callback must keep its timing and arguments, and callers that do not ask must see no difference.

The four operations concerned here, takeAttachment, takeAttachmentAll, delete and pullNoticeMessage, share one shape. Each passes a lambda to client.request, and the last thing that lambda does is hand the reply to callback if there is one. Nothing happens after that. Delete is the plainest case: its lambda consists of the single callback line, so a successful deletion is reported and the client's own copy of the message list is left as it was.

That is a gap because each of these operations probably changes what the list should contain. A deleted message should disappear, a message whose attachment has been taken should no longer offer it, and pulled notices should appear. The list itself comes from a separate call, getMessageList, which puts the messages into Storage. Today a caller has to chain that call by hand inside its own callback, and nothing in the signatures suggests it.

I add a trailing optional parameter, refreshed, to all four methods. It is an Action over Client.NetworkHandler and defaults to null. When it is supplied and the operation succeeds, getMessageList is sent and refreshed becomes that call's callback. One parameter therefore carries both the request for a refresh and the place where its outcome is delivered.

The obvious alternative is a boolean flag that delays the existing callback until the list has arrived. I decide against it for two reasons. It would hold back the rewards, which the player is waiting for, behind a second round trip. It would also leave a single callback to report two results: if the attachment is taken but the list request fails, one handle cannot say both things. With two callbacks each handle describes exactly one request, and the first one fires when it always has.

Refreshing unconditionally is the other simple route, and it is worse. Every existing caller would start sending an extra request, and a caller that already chains getMessageList would fetch the list twice. A screen that deletes several messages in a row wants one refresh at the end, which it gets by passing refreshed only with the last deletion. So the behaviour has to be chosen by the caller.

The decision lives in a private helper, refreshMessageList, so that the four lambdas follow the same rule. It returns at once if refreshed is null, returns if the operation's isSucceed is false, and otherwise calls getMessageList(refreshed). I look only at isSucceed and not at whether any rewards came back, because an operation can succeed with nothing to hand over and the list is still worth fetching. Each lambda calls the helper directly after its callback line.

Take delete with message 42 and a callback. Under the present lines one Delete request goes out with MessageObjectID 42, the callback gets its handle, and that is the end. Under the new lines the same call with no third argument does the same, since the helper stops at the null check. With refreshed supplied and a successful reply, the callback runs first, then GetMessageList is requested, and refreshed later receives the handle of that second request.

Now let the same deletion fail, so that isSucceed is false. The callback still receives the handle, as it does today, and the helper stops at its second check: no list request is sent and refreshed is never invoked. A caller that shows a waiting indicator must therefore clear it from callback on failure and not count on refreshed alone. The parameter comments say that refreshed applies on success, and the comment in the helper states why failure is left to the first callback.

The order has a few consequences. If the first callback throws, the helper is not reached and no refresh is sent, which seems right because the caller's own handling has broken. If the callback itself calls getMessageList and refreshed is also given, two list requests go out, so a caller adopting the option should drop its manual call. The handle returned by each method still belongs to the operation, not to the list request, and I record that in the returns comments because it would be easy to assume otherwise.

One assumption needs checking: the second request is started from inside the reply lambda of the first. Callers that chain a fetch by hand would do exactly the same, so client.request probably copes with it, but it should be confirmed against the client. If it allows only one request at a time and has not yet released the first when the lambda runs, the refresh would have to be postponed slightly.

On compatibility, ordinary calls with the present arguments keep compiling, because the new parameter is last and has a default. The one exception is a method group: assigning delete directly to a delegate type with two parameters would stop compiling, since defaults do not take part in that conversion. I consider that unlikely for methods like these, and wrapping the call in a lambda fixes it. The header comment speaks of calls that each send one request, so I extend it to name the case where a second one follows.

Tests should pin down the sequence using a fake client that records requests. For each of the four operations, a successful reply with refreshed given should produce the operation's request, then the callback, then GetMessageList, then refreshed with the second handle. A failed reply should produce the callback and nothing more, and a call without refreshed should record exactly one request. A further case should let the operation succeed and the list request fail, checking that callback sees success while refreshed sees the failure. Passing a null callback together with a refreshed one is worth a case too, since the list should still be fetched.

@@ -5,6 +5,11 @@
  * operation returns data, the lambda reads handle.response.result as a JSON object, converts it to
  * a Hashtable and deserializes one named array from it. The optional callback is invoked after any
  * parsing, so the caller gets the handle whether or not the request succeeded.
+ *
+ * TakeAttachment, TakeAttachmentAll, Delete and PullNoticeMessage also accept an optional
+ * "refreshed" callback. When it is given and the operation succeeds, a GetMessageList request
+ * follows as soon as the first callback has returned, and "refreshed" receives the handle of that
+ * second request. This is the only case in which one call leads to two requests.
  */
 using System;
 using System.Collections;
@@ -23,7 +28,12 @@
         /// <summary>
         /// 첨부 아이템 획득
         /// </summary>
-        public static Client.NetworkHandler takeAttachment(Action<Client.NetworkHandler, List<RecentProvide>> callback, long messageObjectID)
+        /// <param name="callback">획득 결과와 보상 목록을 받을 콜백</param>
+        /// <param name="messageObjectID">첨부 아이템을 획득할 메시지 ID</param>
+        /// <param name="refreshed">획득 성공 시 메시지 목록을 다시 조회하고 그 핸들을 받을 콜백 (생략 가능)</param>
+        /// <returns>획득 요청의 핸들 (목록 조회 요청의 핸들이 아님)</returns>
+        public static Client.NetworkHandler takeAttachment(Action<Client.NetworkHandler, List<RecentProvide>> callback, long messageObjectID,
+            Action<Client.NetworkHandler> refreshed = null)
         {
             // Returns whatever client.request returns, so the caller holds a handle for this
             // request as well as receiving one in the callback.
@@ -45,6 +55,9 @@
                 // The callback receives the handle even on failure, which lets the caller inspect
                 // isSucceed. A null callback simply drops the parsed list.
                 if (callback != null) callback(handle, list);
+
+                // The rewards are handed over first, so they never wait for the message list.
+                refreshMessageList(handle, refreshed);
             }, false, "PostBox", "TakeAttachment",
                 new Hashtable {
                     { "UserObjectID", userObjectID },
@@ -55,7 +68,11 @@
 		/// <summary>
 		/// 첨부 아이템 전부 획득
 		/// </summary>
-		public static Client.NetworkHandler takeAttachmentAll(Action<Client.NetworkHandler, List<RecentProvide>> callback)
+		/// <param name="callback">획득 결과와 보상 목록을 받을 콜백</param>
+		/// <param name="refreshed">획득 성공 시 메시지 목록을 다시 조회하고 그 핸들을 받을 콜백 (생략 가능)</param>
+		/// <returns>획득 요청의 핸들 (목록 조회 요청의 핸들이 아님)</returns>
+		public static Client.NetworkHandler takeAttachmentAll(Action<Client.NetworkHandler, List<RecentProvide>> callback,
+			Action<Client.NetworkHandler> refreshed = null)
         {
             return client.request(handle =>
             {
@@ -72,6 +89,9 @@
                 }
 
                 if (callback != null) callback(handle, list);
+
+                // As in takeAttachment, the rewards come before the message list.
+                refreshMessageList(handle, refreshed);
             }, false, "PostBox", "TakeAttachmentAll",
                 new Hashtable {
                     { "UserObjectID", userObjectID },
@@ -81,13 +101,21 @@
         /// <summary>
         /// 메시지 삭제
         /// </summary>
-        public static Client.NetworkHandler delete(Action<Client.NetworkHandler> callback, long messageObjectID)
+        /// <param name="callback">삭제 결과를 받을 콜백</param>
+        /// <param name="messageObjectID">삭제할 메시지 ID</param>
+        /// <param name="refreshed">삭제 성공 시 메시지 목록을 다시 조회하고 그 핸들을 받을 콜백 (생략 가능)</param>
+        /// <returns>삭제 요청의 핸들 (목록 조회 요청의 핸들이 아님)</returns>
+        public static Client.NetworkHandler delete(Action<Client.NetworkHandler> callback, long messageObjectID,
+            Action<Client.NetworkHandler> refreshed = null)
         {
             // Delete returns no payload, so the callback only receives the handle for checking the
             // outcome.
             return client.request(handle =>
             {
                 if (callback != null) callback(handle);
+
+                // When deleting several messages in a row, pass refreshed only with the last one.
+                refreshMessageList(handle, refreshed);
             }, false, "PostBox", "Delete",
                 new Hashtable {
                     { "UserObjectID", userObjectID },
@@ -96,15 +124,39 @@
                 });
         }
         /// <summary>
+        /// 작업 성공 후 메시지 목록 다시 조회
+        /// </summary>
+        /// <param name="operation">완료된 작업의 핸들</param>
+        /// <param name="refreshed">목록 조회 결과를 받을 콜백 (null이면 조회하지 않음)</param>
+        private static void refreshMessageList(Client.NetworkHandler operation, Action<Client.NetworkHandler> refreshed)
+        {
+            // Callers that did not ask for a refresh cause no second request.
+            if (refreshed == null) return;
+
+            // The operation's own callback has already reported the failure, so refreshed is not
+            // invoked for it.
+            if (!operation.isSucceed) return;
+
+            // getMessageList puts the messages into Storage and then passes its own handle to
+            // refreshed, which can therefore tell a failed refresh from a failed operation.
+            getMessageList(refreshed);
+        }
+        /// <summary>
         /// 메시지 새로고침
         /// </summary>
-        public static Client.NetworkHandler pullNoticeMessage(Action<Client.NetworkHandler> callback)
+        /// <param name="callback">새로고침 결과를 받을 콜백</param>
+        /// <param name="refreshed">새로고침 성공 시 메시지 목록을 다시 조회하고 그 핸들을 받을 콜백 (생략 가능)</param>
+        /// <returns>새로고침 요청의 핸들 (목록 조회 요청의 핸들이 아님)</returns>
+        public static Client.NetworkHandler pullNoticeMessage(Action<Client.NetworkHandler> callback,
+            Action<Client.NetworkHandler> refreshed = null)
         {
             // PullNoticeMessage, like Delete, parses nothing and passes the handle straight
-            // through.
+            // through. Pass refreshed to have the message list fetched afterwards.
             return client.request(handle =>
             {
                 if (callback != null) callback(handle);
+
+                refreshMessageList(handle, refreshed);
             }, false, "PostBox", "PullNoticeMessage",
                 new Hashtable {
                     { "UserObjectID", userObjectID },
